Merging a server representation into a BinaryDataDefBO should either take effect completely or not at all. Today an unsupported representation is rejected only after the base merge has already changed the object. A record whose DataTypeInt is outside the enum also keeps that number when WundPhoto is merged or assigned, so lookups by number miss it. And listeners told of a new DataType can still read the previous LastResponseAt. Please fix all three, with a change reported when the number is corrected. Supported levels, the exception and its text, and the WundPhoto fallback must stay.

The merge that takes a ResourceRepresentationBase starts with base.Merge(rr) and only then asks whether rr is a BinaryDataRR from V1_Level1, V1_Level7, V1_Level8 or V1_Level9. If it is none of them, the method throws NotSupportedException. The check is right, but it comes too late: whatever the base merge writes is on the object by the time the caller learns that the representation is not acceptable. The comment above the call admits as much.

For an object built through the representation constructor this hardly matters, because the throw means nobody receives the instance. It matters for a long-lived record. A caller that catches the exception and carries on holds a record with some base values from a foreign representation and its own type and time from before. Nothing on the object says that this happened, and a later save would probably persist the mixture.

The second weakness sits in the DataType setter. It compares value with DataType, which is the mapped reading, and not with the number that is stored. Any number the enum does not define reads as WundPhoto, so assigning WundPhoto to such a record looks like a no-op and returns early. All four typed merges assign through this setter, so a merge inherits the problem.

This has a practical consequence, because the offline report code looks records up by comparing DataTypeInt with the integer value of the wanted type. Take a record with DataTypeInt 99, assuming the enum has no member 99, and merge a representation whose type maps to WundPhoto. Under the present lines DataType already equals WundPhoto, the setter returns, and DataTypeInt stays 99. DataType says WundPhoto, yet a lookup for (int)WundPhoto does not match the row. With the comparison made on the number, 99 differs from (int)WundPhoto, the number is rewritten and the lookup can match once the record is saved.

The third point is the order of notifications. Each typed merge assigns DataType and then LastResponseAt, and each setter raises its own change at once. Suppose the record holds a response time of 08:00 and the representation brings a different type with ValidAt 09:00. A handler for the DataType change that reads LastResponseAt gets 08:00 today, which belongs to the previous response. If both values are stored before either change is raised, the same handler reads 09:00.

For the first problem I settle the level before anything is written. A private method looks at the representation and returns an Action that runs the matching typed merge, or null if there is no match. The main merge throws on null, then calls the base merge, then runs the action. The base merge still precedes the level fields, so GlobalID, type and time from the representation keep the last word, as they do now.

I could instead keep the chain of checks and put one combined condition in front of it. That would name the four classes twice, and a new level added to one list but not the other would either be refused or slip past the guard. Returning the action keeps recognition and dispatch in a single place. Copying the object first and restoring it on failure is another option, but it would raise extra changes and depends on base copying behaviour that I would have to check.

The level checks keep their order: 1, 7, 8, 9. I do not know from here whether any of these classes derives from another, and keeping the order means it does not matter, since the first match today is also the first match afterwards. I use as with a null test, which fits the style of the existing code and needs no newer language features. Action lives in System, so no import is needed.

For the other two problems the typed merges share one private method that takes the type text and the time. It works out the enum value with the same ToEnumFromStringValue call and the same WundPhoto fallback, notes which of the two values differ, stores both, and then raises DataType and LastResponseAt in today's order. This also removes the same pair of assignments repeated in four overloads. GlobalID stays in each overload, because it is a plain assignment and I have no reason to change when it happens.

The shared method compares numbers and not mapped values, so it would correct an undefined number even if the setter stayed as it is. I still change the setter, because code that assigns DataType directly deserves the same result, and two different ideas of what counts as unchanged would be a trap. One side effect is that assigning the very same undefined number twice raises a change only the first time, which is sensible.

Correcting 99 to the WundPhoto number raises a DataType change even though DataType read as WundPhoto before. I prefer that to silence. The stored state really has changed, and anything that saves on notifications probably needs to hear about it. A listener that merely refreshes a display redraws the same value, which is harmless. When the number already matches, nothing is raised.

There are limits to what this guarantees. The base merge and the GlobalID assignment may raise changes of their own before the type and time are stored, and a listener on those can still read the old pair. I do not try to suppress them, as that would mean altering the base class. A null representation ends in the same NotSupportedException, now without the base merge being tried first; if the base merge throws something else on null today, that exception changes, which is worth a quick check.

Nothing changes for the callers I know of. The web queue constructs the object from a representation and then sets LastResponseAt to the current time, which still overrides the merged time. The typed overloads remain public with the same signatures, and called directly they still copy only their three fields without running the base merge. No serialized member is added, so stored rows and serialized data keep their shape.

Tests should pin down each part. Merging an unsupported representation into a populated record must throw with the text Can merge only BinaryDataRR and leave GlobalID, DataTypeInt and LastResponseAt as they were, along with the inherited values. A record with an undefined DataTypeInt must end up with (int)WundPhoto after merging that type and also after plain assignment, with one DataType change each time. A handler on DataType should read the new LastResponseAt during a merge. Running the supported cases over all four levels, including a type text that does not map, guards the dispatch and the fallback.

@@ -1,10 +1,11 @@
 /*
  * Holds binary data metadata: a Guid ID made on construction, a data type stored as an integer and
  * exposed as EnumBinaryDataType, and a last response time. Resource representations are merged in
- * by letting the base merge first, then dispatching on the BinaryDataRR class from the V1_Level1,
- * V1_Level7, V1_Level8 or V1_Level9 namespace. Each of these copies GlobalID, the parsed data type
- * and ValidAt. Any other representation type raises NotSupportedException, which also makes the
- * representation constructor throw.
+ * by first finding out which BinaryDataRR class they are, from the V1_Level1, V1_Level7, V1_Level8
+ * or V1_Level9 namespace, then letting the base merge, then copying GlobalID, the parsed data type
+ * and ValidAt. Any other representation type raises NotSupportedException before anything on the
+ * object changes, which also makes the representation constructor throw. A merge stores the data
+ * type and the response time together before it raises a change for either of them.
  */
 using System;
 using System.Diagnostics;
@@ -64,10 +65,10 @@
 			}
 			set
 			{
-				// The check uses the mapped value, so if DataTypeInt holds an undefined number and
-				// value is WundPhoto, the setter returns without rewriting DataTypeInt or raising
-				// a change.
-				if (DataType == value)
+				// The check uses the stored number, not the mapped value, so an undefined number
+				// in DataTypeInt is corrected, and a change raised, even when value is WundPhoto
+				// and DataType already reads as that.
+				if (DataTypeInt == (int)value)
 					return;
 
 				DataTypeInt = (int)value;
@@ -134,64 +135,91 @@
 
         public override void Merge(ResourceRepresentationBase rr)
         {
-            // The base merge runs before the type checks, so for an unsupported representation its
-            // changes are already applied when the exception is thrown.
+            // The level is settled before anything is written, so an unsupported representation
+            // leaves the object as it was.
+            Action mergeLevelFields = FindLevelMerge(rr);
+            if (mergeLevelFields == null)
+                throw new NotSupportedException("Can merge only BinaryDataRR");
+
+            // The level fields come last, so they win over whatever the base merge sets.
             base.Merge(rr);
-            if (rr is DORRIVIK.Shared.Backend.RR.V1_Level1.BinaryDataRR)
-            {
-                Merge(rr as DORRIVIK.Shared.Backend.RR.V1_Level1.BinaryDataRR);
-                return;
-            }
-
-            if (rr is DORRIVIK.Shared.Backend.RR.V1_Level7.BinaryDataRR)
-            {
-                Merge(rr as DORRIVIK.Shared.Backend.RR.V1_Level7.BinaryDataRR);
-                return;
-            }
-
-            if (rr is DORRIVIK.Shared.Backend.RR.V1_Level8.BinaryDataRR)
-            {
-                Merge(rr as DORRIVIK.Shared.Backend.RR.V1_Level8.BinaryDataRR);
-                return;
-            }
-            if (rr is DORRIVIK.Shared.Backend.RR.V1_Level9.BinaryDataRR)
-            {
-                Merge(rr as DORRIVIK.Shared.Backend.RR.V1_Level9.BinaryDataRR);
-                return;
-            }
-
-            throw new NotSupportedException("Can merge only BinaryDataRR");
+            mergeLevelFields();
+        }
+
+        /// <summary>
+        /// Finds the typed overload for the level the representation belongs to. Returns null if it
+        /// is not a BinaryDataRR of a supported level. Nothing is written until the returned action
+        /// is run. A new level needs its typed overload and one more check here.
+        /// </summary>
+        private Action FindLevelMerge(ResourceRepresentationBase rr)
+        {
+            var level1 = rr as DORRIVIK.Shared.Backend.RR.V1_Level1.BinaryDataRR;
+            if (level1 != null)
+                return () => Merge(level1);
+
+            var level7 = rr as DORRIVIK.Shared.Backend.RR.V1_Level7.BinaryDataRR;
+            if (level7 != null)
+                return () => Merge(level7);
+
+            var level8 = rr as DORRIVIK.Shared.Backend.RR.V1_Level8.BinaryDataRR;
+            if (level8 != null)
+                return () => Merge(level8);
+
+            var level9 = rr as DORRIVIK.Shared.Backend.RR.V1_Level9.BinaryDataRR;
+            if (level9 != null)
+                return () => Merge(level9);
+
+            return null;
         }
 
         public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level1.BinaryDataRR rr)
         {
             this.GlobalID = rr.GlobalID;
+            ApplyResponse(rr.DataType, rr.ValidAt);
+        }
+
+        public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level7.BinaryDataRR rr)
+        {
+            this.GlobalID = rr.GlobalID;
+            ApplyResponse(rr.DataType, rr.ValidAt);
+        }
+
+        public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level8.BinaryDataRR rr)
+        {
+            this.GlobalID = rr.GlobalID;
+            ApplyResponse(rr.DataType, rr.ValidAt);
+        }
+
+        public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level9.BinaryDataRR rr)
+        {
+            this.GlobalID = rr.GlobalID;
+            ApplyResponse(rr.DataType, rr.ValidAt);
+        }
+
+        /// <summary>
+        /// Takes over the data type and the response time of a representation, for all levels alike.
+        /// Both are stored before either change is raised, so a listener on one of them never reads
+        /// the other from the previous response.
+        /// </summary>
+        private void ApplyResponse(string dataType, DateTimeOffset? validAt)
+        {
             // A DataType string that ToEnumFromStringValue cannot map gives null and falls back to
-            // WundPhoto; the Level 7, 8 and 9 overloads below copy the same three fields the same
-            // way.
-            this.DataType = rr.DataType.ToEnumFromStringValue<EnumBinaryDataType>() ?? EnumBinaryDataType.WundPhoto;
-            this.LastResponseAt = rr.ValidAt;
-        }
-
-        public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level7.BinaryDataRR rr)
-        {
-            this.GlobalID = rr.GlobalID;
-            this.DataType = rr.DataType.ToEnumFromStringValue<EnumBinaryDataType>() ?? EnumBinaryDataType.WundPhoto;
-            this.LastResponseAt = rr.ValidAt;
-        }
-
-        public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level8.BinaryDataRR rr)
-        {
-            this.GlobalID = rr.GlobalID;
-            this.DataType = rr.DataType.ToEnumFromStringValue<EnumBinaryDataType>() ?? EnumBinaryDataType.WundPhoto;
-            this.LastResponseAt = rr.ValidAt;
-        }
-
-        public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level9.BinaryDataRR rr)
-        {
-            this.GlobalID = rr.GlobalID;
-            this.DataType = rr.DataType.ToEnumFromStringValue<EnumBinaryDataType>() ?? EnumBinaryDataType.WundPhoto;
-            this.LastResponseAt = rr.ValidAt;
+            // WundPhoto.
+            EnumBinaryDataType newType = dataType.ToEnumFromStringValue<EnumBinaryDataType>() ?? EnumBinaryDataType.WundPhoto;
+
+            // Compares the stored number, as the DataType setter does, so an undefined number is
+            // corrected here too.
+            bool typeChanges = DataTypeInt != (int)newType;
+            bool responseChanges = _lastResponseAt != validAt;
+
+            DataTypeInt = (int)newType;
+            _lastResponseAt = validAt;
+
+            if (typeChanges)
+                OnPropertyChanged("DataType");
+
+            if (responseChanges)
+                OnPropertyChanged("LastResponseAt");
         }
 
         #endregion
